While sketching a new invert line on a profile, the live preview leaves out things the user needs before clicking. The first point shows no elevation at all, a vertical drop shows its height but not the invert it lands on, and a sloping segment shows the invert but not how far it rises or falls. Nothing shows either when the cursor has locked onto a station. The preview should always show the invert under the cursor, add the drop height or signed level difference from the previous point, and mark a locked station visibly. Picked points must not change.

WorldDraw in InvertJig writes its text only inside the Points.Count > 0 branch, and the loop before it needs at least two entries in pts. With an empty list, pts holds only Current, so no line and no text appear and the first point is picked blind. That point is the one everything after it is measured from, so it is the worst place to have no readout.

Once there is a previous point, the text is one of two strings. If Current shares its X with the last point, it gives the drop; otherwise it gives the invert. Each hides half of what matters. Take Vs=10, Datum=100, BaseY=0 and a last point at Y=30. Moving straight down to Y=20 shows "Düşü: 1.000 m" and never says the new invert is 102.000. Moving sideways to Y=25 shows "Akar: 102.500" and leaves the user to work out the half metre lost since the last point.

I make the invert line unconditional and put the comparison with the last point on a second line above it. The same vertical move then reads "Akar: 102.000" with "Düşü: 1.000 m", and the sideways move reads "Akar: 102.500" with "Fark: -0.500 m". A first point at Y=30, which shows nothing today, reads "Akar: 103.000". The drop keeps its sign convention, positive downwards, while the difference on a sloping segment is current minus previous with an explicit plus or minus. A difference that rounds to zero prints as plain 0.000, because the third section of the format string covers it.

A slope in percent would be the more natural figure for a pipe, but the jig has no horizontal scale: it holds Stations, Vs, Datum, BaseY and Tolerance. The caller does have an hs value, which it uses only to compute the tolerance as Math.Max(.15, hs * .5), and recovering a scale from that would be guesswork. A level difference needs only Vs. I also avoid colouring rising segments as faults, since nothing here tells me whether the line is being drawn downstream or upstream; a signed number leaves that judgement to the user.

The station lock is the other silent part. Sampler replaces raw with the station's X when it is within Tolerance, yet the preview looks no different for a locked point. I draw a grey guide from Current to BaseY, the height at which the elevation equals Datum. It goes in before the segments, so a drop on the same X is painted over it. I compute the condition from Stations and Current rather than storing a flag in Sampler: when the cursor rests on the starting point, Sampler returns NoChange, and a flag set there could be out of step with what was last drawn. A point that happens to lie exactly on a station counts too, which is correct.

Showing text for an empty list brings one new risk. Current then starts as the default Point3d, and a draw that came before the first accepted sample would print a meaningless elevation at the drawing origin. The framework probably samples first, but I would rather not depend on it, so a sampled flag is set where Current is assigned and WorldDraw returns early while it is false and the list is empty. With existing points the start position is the last point, so that case draws straight away.

The equal-X test currently stands twice, once for the colour and once for the text. I move it into one helper so a red segment and a drop text always go together, with the same 1e-7 limit. The constructor signature, the public fields and the snapping arithmetic stay as they are, so the caller that builds the jig with six arguments compiles unchanged and receives the same Current.

The checks worth having are on the text: an empty list with Current at Y=30, a vertical move, a falling and a rising sloping move, and a zero difference. For the guide, stations 0, 40 and 80 with Tolerance 0.5 should give one at a pick of X=39.7, which becomes 40, and none at 39.0. It also needs a look on a real profile, to confirm that two text lines 1.2 units apart stay readable beside the cursor.

@@ -207,13 +207,36 @@
         /// <summary>
         /// Lets the user sketch an invert line on a profile, point by point. The jig only reads
         /// Points and reports the picked position in Current; appending accepted points to the list
-        /// is left to the caller.
+        /// is left to the caller. The preview shows the invert at Current, the drop or level
+        /// difference from the last point, and a guide line when Current sits on a station.
         /// </summary>
         private sealed class InvertJig : DrawJig
         {
             public bool RequestedDrop, Finished; public readonly List<Point3d> Points; public Point3d Current;
             private readonly double[] Stations;
             private readonly double Vs, Datum, BaseY, Tolerance;
+            private bool sampled;
+            /// <summary>
+            /// True when Current has the X of a station, either snapped there or picked exactly.
+            /// </summary>
+            private bool OnStation { get { return Stations.Any(x => Math.Abs(x - Current.X) < .0000001); } }
+            /// <summary>
+            /// Two points with the same X form a vertical drop rather than a sloping segment.
+            /// </summary>
+            private static bool IsDrop(Point3d from, Point3d to) { return Math.Abs(to.X - from.X) < .0000001; }
+            /// <summary>
+            /// Converts a profile Y to an elevation: Datum=100, BaseY=0, Y=25 and Vs=10 give 102.5.
+            /// </summary>
+            private double InvertAt(Point3d p) { return Datum + (p.Y - BaseY) / Vs; }
+            /// <summary>
+            /// Draws one line of text beside Current; line 0 is the lowest and higher numbers stack
+            /// above it. The temporary text is disposed after it is drawn.
+            /// </summary>
+            private void DrawNote(WorldDraw draw, string content, int line)
+            {
+                using (DBText text = new DBText { Position = Current + new Vector3d(.5, .5 + line * 1.2, 0), Height = .8, TextString = content })
+                    draw.Geometry.Draw(text);
+            }
             /// <summary>
             /// Current starts at the last existing point, or at the default Point3d when the list
             /// is empty.
@@ -239,21 +262,28 @@
                 if (Math.Abs(nearest - raw.X) <= Tolerance) raw = new Point3d(nearest, raw.Y, 0);
                 // Movement below 1e-8 reports NoChange, so the preview is not redrawn for jitter.
                 if (raw.DistanceTo(Current) < .00000001) return SamplerStatus.NoChange;
-                Current = raw; return SamplerStatus.OK;
+                Current = raw; sampled = true; return SamplerStatus.OK;
             }
             protected override bool WorldDraw(WorldDraw draw)
             {
                 Point3d[] pts = Points.Concat(new[] { Current }).ToArray();
+                // Without points, Current is only a default value until the first sample arrives.
+                if (Points.Count == 0 && !sampled) return true;
+                // A point on a station gets a grey guide (colour index 8) to the datum level. It is
+                // drawn first so that a drop on the same X stays on top of it.
+                if (OnStation) { draw.SubEntityTraits.Color = 8; draw.Geometry.WorldLine(new Point3d(Current.X, BaseY, Current.Z), Current); }
                 // Segments whose ends share an X value (vertical drops) get colour index 1; all
                 // others get 3.
-                for (int i = 1; i < pts.Length; i++) { draw.SubEntityTraits.Color = (short)(Math.Abs(pts[i].X - pts[i-1].X) < .0000001 ? 1 : 3); draw.Geometry.WorldLine(pts[i-1], pts[i]); }
-                // Y differences are divided by the vertical factor Vs to get metres. A vertical
-                // segment shows a drop: last Y=30, current Y=20 and Vs=10 give 1.000 m. Otherwise
-                // the text shows an invert: Datum=100, BaseY=0, Y=25 and Vs=10 give 102.500. The
-                // temporary text is disposed after it is drawn.
-                if (Points.Count > 0) { double drop = (Points.Last().Y - Current.Y) / Vs;
-                    using (DBText text = new DBText { Position = Current + new Vector3d(.5, .5, 0), Height = .8, TextString = Math.Abs(Current.X - Points.Last().X) < .0000001 ? "Düşü: " + drop.ToString("0.000") + " m" : "Akar: " + (Datum + (Current.Y - BaseY) / Vs).ToString("0.000") })
-                        draw.Geometry.Draw(text); }
+                for (int i = 1; i < pts.Length; i++) { draw.SubEntityTraits.Color = (short)(IsDrop(pts[i-1], pts[i]) ? 1 : 3); draw.Geometry.WorldLine(pts[i-1], pts[i]); }
+                DrawNote(draw, "Akar: " + InvertAt(Current).ToString("0.000"), 0);
+                // Y differences are divided by the vertical factor Vs to get metres. With last Y=30,
+                // current Y=20 and Vs=10 a vertical segment shows a drop of 1.000 m, and a sloping
+                // one shows the signed level difference -1.000 m.
+                if (Points.Count > 0)
+                {
+                    double drop = (Points.Last().Y - Current.Y) / Vs;
+                    DrawNote(draw, IsDrop(Points.Last(), Current) ? "Düşü: " + drop.ToString("0.000") + " m" : "Fark: " + (-drop).ToString("+0.000;-0.000;0.000") + " m", 1);
+                }
                 return true;
             }
         }
